A GGA sentence with a blank or unreadable altitude, geoid separation or differential age is reported as 0, and so is an altitude or separation whose unit is not M. Zero is also a real reading: sea level, no separation, a fresh correction. Consumers therefore cannot tell a measurement from a gap. Let them find out, for each of these three values, whether the sentence really supplied it. Also offer the height above the ellipsoid, which needs both altitude and separation, and make it clearly absent when either is missing. Existing values and accepted sentences must stay as they are.

The parser treats the altitude, the geoid separation and the age of the differential data as optional. Each goes through SafeParseFloat with 0 as the fallback, and the first two are read only when the neighbouring unit field equals "M". If the unit is something else or blank, the assignment is skipped and the property keeps the float default, which is again 0. So there are two separate routes to the same silent zero, and nothing on the object records that either was taken.

That matters because 0 is a legitimate value for all three. An ElevationMeters of 0 is a position at sea level, a GeoIDHeightMeters of 0 is a place where the geoid and the ellipsoid meet, and an AgeDiffSeconds of 0 reads as a correction that has just arrived. The last is the most misleading, since a sentence with no differential data at all looks like one with the freshest possible data. Valid does not help, because a usable fix can still leave these fields empty.

The gap also blocks a useful derived value. Height above the ellipsoid is the altitude above mean sea level plus the geoid separation, and both terms are already on this class. A consumer who adds the two properties today gets a plausible number even when one of them was never sent. I want the class to do that sum itself, because it is the only place that knows whether both terms are real.

The obvious alternative is to change the fallback from 0 to NaN, or to make the three properties nullable. Either would carry the missing state in the value itself, but it changes what existing readers get: NaN would spread through their arithmetic, and a nullable type would break code that assigns the property to a float. I prefer to leave the three values alone and put a boolean beside each: HasElevation, HasGeoIDHeight and HasAgeDiff. EllipsoidHeightMeters is new, so nobody depends on its type, and there a float? is the honest choice.

To know whether a field was readable I need the answer SafeParseFloat already has but does not return. Calling it a second time with float.NaN as the fallback exposes it: if NaN comes back, the field held no usable number. A small private helper, hasNumber, wraps that test. A separate float.TryParse would mean choosing number style and culture here, and those could drift from whatever SafeParseFloat probably does internally. Parsing a short field twice is a negligible cost, and it leaves the lines that assign the existing values exactly as they stand.

Take a sentence with 64.3 and M for the altitude but an empty separation and an empty age. At present ElevationMeters is 64.3, GeoIDHeightMeters is 0 and AgeDiffSeconds is 0, and adding the two heights gives 64.3 as though the separation were known. Afterwards those three properties hold the same numbers, but HasElevation is true, HasGeoIDHeight and HasAgeDiff are false, and EllipsoidHeightMeters is null. If the same sentence carries 13.0 and M for the separation, HasGeoIDHeight becomes true and the ellipsoid height is about 77.3.

The two height flags have to be set inside the existing unit checks. A field reading 210.9 with a unit other than M is a number, but it is not in meters and the parser does not store it, so the flag must stay false along with the untouched 0. An explicit 0.0 with M must give a true flag, since that is the very case this is meant to separate. A negative separation is ordinary and simply lowers the sum. The flags describe the fields and not the fix: a sentence may carry an altitude while Valid is false, so consumers still have to check Valid themselves.

NmeaGpBase builds this class with new NmeaGpggaMessage(nmea) and assigns it to nmeaBase. The constructor keeps its signature, so that line still compiles and behaves as it does today. Code that holds only the base type will probably need a cast to reach the new members, as it must already for the altitude. The header comment should also say that a default can now be told from a reading.

Tests should pin a sentence with all three values present, then one with each field blank in turn, checking both the unchanged 0 and the false flag. They should also cover a malformed number, a numeric altitude with a unit other than M, and an explicit zero altitude with a true flag. For the ellipsoid height I would check the sum with a small tolerance, a negative separation, and null when either part is absent.

@@ -2,7 +2,9 @@
  * Reads a GGA fix sentence. It requires at least 15 fields and a time in field 1, converts
  * position fields 2 to 5, and throws on out-of-range coordinates. Validity comes from the
  * fix-quality code in field 6. Satellites, HDOP, altitudes and the differential fields are parsed
- * leniently, falling back to defaults when blank or malformed.
+ * leniently, falling back to defaults when blank or malformed. For the altitude, the geoid
+ * separation and the differential age, where the default 0 is also a real reading, a Has... flag
+ * tells whether the sentence supplied the value.
  */
 using System;
 using Evteza.IO;
@@ -18,6 +20,32 @@
         public float GeoIDHeightMeters { get; private set; }
         public float AgeDiffSeconds { get; private set; }
         public string DiffStationID { get; private set; }
+
+        // True when the sentence carried a readable altitude in meters.
+        // ElevationMeters is 0 when this is false.
+        public bool HasElevation { get; private set; }
+
+        // True when the sentence carried a readable geoid separation in meters.
+        // GeoIDHeightMeters is 0 when this is false.
+        public bool HasGeoIDHeight { get; private set; }
+
+        // True when the sentence carried a readable age of the differential data.
+        // AgeDiffSeconds is 0 when this is false, which does not mean a fresh correction.
+        public bool HasAgeDiff { get; private set; }
+
+        // Height above the ellipsoid: altitude above mean sea level plus geoid separation.
+        // Null when either part is missing, since a partial sum would look like a real height.
+        public float? EllipsoidHeightMeters
+        {
+            get
+            {
+                if (!HasElevation || !HasGeoIDHeight)
+                {
+                    return null;
+                }
+                return ElevationMeters + GeoIDHeightMeters;
+            }
+        }
 
         public NmeaGpggaMessage(Evteza.Text.NmeaDataMessage nmea) : base(nmea)
         {
@@ -61,14 +89,25 @@
             if (_nmea[10].Equals("M"))
             {
                 ElevationMeters = SafeParseFloat(_nmea[9], 0);
+                // Set only for meters: a number in another unit is not stored either.
+                HasElevation = hasNumber(_nmea[9]);
             }
             //_nmea[11]:  13.0
             if (_nmea[12].Equals("M"))
             {
                 GeoIDHeightMeters = SafeParseFloat(_nmea[11], 0);
+                HasGeoIDHeight = hasNumber(_nmea[11]);
             }
             AgeDiffSeconds = SafeParseFloat(_nmea[13], 0);
+            HasAgeDiff = hasNumber(_nmea[13]);
             DiffStationID = _nmea[14];
+        }
+
+        // Uses the same lenient parser as the values themselves, so flag and value cannot disagree
+        // about what is readable. NaN comes back only when the field holds no usable number.
+        private bool hasNumber(string field)
+        {
+            return !float.IsNaN(SafeParseFloat(field, float.NaN));
         }
     }
 }
